The settings tests never look past the current run. Saved system settings are checked while the settings object that took the save is still in memory, and a rewritten settings.ini is only checked for one line. Please also cover the next start: saved values must really load back from settings.ini, and a repaired file must be accepted silently, so that persistence faults cannot slip through.

The check on the reopened settings view ends with the `kouzaShubetsuKubun` box being ticked, and the comment right after it says the saved values stay in the shared `SettingsAdapter` singleton. That is the weak point: a view opened in the same process can probably get its values from that instance without settings.ini being parsed at all. The recovery test has a similar gap. It sees `I0021` once and finds `KouzaShubetsuKubun=False` in the rewritten file, but nothing shows that the program can read that file afterwards.

Both gaps come down to the next start, which I can imitate by emptying the private static `adapter` field so that the settings have to be loaded again. Relaunching the program would be far heavier than these in-process view tests. Calling a load method directly would skip the views, and the views are what the user sees. I keep the existing reopened view as it is, because showing the values within the same run is worth checking in its own right, and I open a further view after the field is emptied.

Take the number `S12345678`. If loading ignored that key, the reopened view could still show it from memory and the present assertions would pass. With the field emptied, the further view would show something else and the comparison with `S12345678` would fail. The same view also has to give `bool.TrueString` for `KouzaShubetsuKubun` and show the box ticked, so the boolean is followed from the file to the control. For the recovery case, suppose the rewrite produced the expected `False` line next to another line the loader rejects. Today that passes. With a second menu built from that file, `I0021` would be shown again and the expectation of no messages would fail. With a sound file the list stays empty and `KouzaShubetsuKubun` loads as false.

Cleanup needs care in the first case. The two lines that set `SeikyuShaBangou` and `KouzaShubetsuKubun` back go through `GetInstance()`, so they must reach the instance that was there before, not the one loaded for the imitated restart. I therefore keep the old instance and put it back in a `finally`, ahead of those lines. In the recovery test the extra steps sit inside the `try` that already ends in a `finally`, which probably restores the field and the file; that should be confirmed, since the field is now emptied a second time.

The message list has to be cleared before the second menu is built, otherwise the first `I0021` would still be in it. I assume that `GetInstance()` itself loads the file when the field is empty, and that the settings view needs nothing from the menu's start-up; both still have to be checked by running the tests. I leave the exact text of the boolean line in the saved file alone, because what matters here is that the value comes back.

@@ -63,6 +63,28 @@
                 // The TrueString value in ViewData must also drive the check box shown for it.
                 Assert.True(F.Get<CheckBox>(again, "kouzaShubetsuKubun").Checked);
                 again.Close();
+            }
+            // The view above can take the values from memory. Without the loaded instance, a further
+            // view has to get them from settings.ini, as it does after a restart.
+            FieldInfo singleton = typeof(SettingsAdapter).GetField("adapter", BindingFlags.NonPublic | BindingFlags.Static);
+            object loaded = singleton.GetValue(null);
+            try
+            {
+                singleton.SetValue(null, null);
+                using (var restarted = new Z01_G200View())
+                {
+                    restarted.Show();
+                    Assert.Equal("S12345678", restarted.ViewData.SeikyuShaBangou);
+                    Assert.Equal(bool.TrueString, restarted.ViewData.KouzaShubetsuKubun);
+                    Assert.True(F.Get<CheckBox>(restarted, "kouzaShubetsuKubun").Checked);
+                    restarted.Close();
+                }
+            }
+            finally
+            {
+                // The other tests go on with the instance they know, and the reset below must
+                // reach that one.
+                singleton.SetValue(null, loaded);
             }
             // The saved values stay in the shared SettingsAdapter singleton, so they are set back
             // to empty and false here for the other tests in the collection.
@@ -147,6 +169,15 @@
                 }
                 // The rewritten file holds False for the key whose value could not be read.
                 Assert.Contains("KouzaShubetsuKubun=False", File.ReadAllLines(file));
+
+                // The next start loads the rewritten file and has nothing left to report.
+                texts.Clear();
+                singleton.SetValue(null, null);
+                using (var next = new Z01_G100View())
+                {
+                    Assert.Empty(texts);
+                }
+                Assert.False(SettingsAdapter.GetInstance().Data.KouzaShubetsuKubun);
             }
             finally
             {
